The time recording calendar remembers which record types the user last chose, but reuses that saved choice without checking it against the types currently on offer. If a saved type is no longer available, the calendar still opens with it, and if none are available it opens on a filter that can match nothing. Open it with only the saved types that are still available, and with the usual defaults when none are left. A deliberately emptied filter must stay empty. Changing the filter while a saved type is unavailable must not make the calendar forget it, unless the user clears the selection completely.

The present code treats the saved record type filter as the final answer. GetDefaultObjectTypeNameSelection reads TimeRecordCalendarRecordTypeFilterSettings.Value and returns it whenever it is not null. Only the null case goes on to GetAvailableObjectTypeNames, where everything except phone calls is taken. So the one place that knows which types are on offer is consulted only for a user who has never saved a filter.

That is the cause of the problem. A saved filter is a statement about the past, while availability belongs to the present. The types on offer probably depend on definitions and permissions, so a name can be perfectly good when it is saved and meaningless some weeks later. Nothing in ApplyContext brings the two together: the array built from the saved value goes straight into SetObjectTypeNameFilter. The base class may ignore names it does not know, which I still have to check, but even then a filter made up only of such names leaves the calendar with nothing to show.

A concrete case makes this plain. Suppose the saved value holds the time record type and a type I will call X, and the available types are time record, appointment and phone call. Under the present lines SetObjectTypeNameFilter receives time record and X. Under the new lines it receives time record alone. If the saved value holds only X, the present lines pass X and nothing else, whereas the new lines find no usable name and pass time record and appointment, the same selection a first-time user gets.

The empty filter needs its own treatment. An empty saved collection is not null, so today it is used as it stands, and that is right: somebody has unticked everything, and the calendar should respect it. If I simply intersected and fell back whenever the result was empty, this user would suddenly get the defaults. GetInitialObjectTypeNameSelection therefore tests the saved length before it looks at availability, and returns the empty array unchanged. The fallback applies only when something was saved and none of it can be used.

Narrowing the selection at load is only half of the work, because OnObjectTypeFilterChanged writes selectedObjectTypeNames over the saved value. Once the calendar opens without X, the next filter change cannot mention X, so a plain write would erase it. The user would lose a choice they never withdrew, merely because the type was missing for a while. With saved time record and X, and a change to time record and appointment, the present assignment stores exactly those two. The new one stores time record, appointment and X, so X comes back by itself when it is available again.

I considered having the load step clean the setting by writing the narrowed list back at once. It is shorter and leaves no leftover names, but it turns a temporary absence into a permanent loss, and it makes merely opening the calendar change what is saved. I prefer to let reading be a pure interpretation of the setting and to leave all writing in OnObjectTypeFilterChanged, where it already happens.

Another option is to remember the unavailable names in a field during ApplyContext and add them back later. That introduces state which has to agree with the setting, and it goes wrong if a filter change arrives before the field is filled. GetObjectTypeNamesToSave works from the current saved value and the current availability each time, so there is nothing to keep in step. The price is one more call to GetAvailableObjectTypeNames per filter change, which is a user action and rare enough for that.

Clearing the filter interacts with this in a way that is easy to miss. If the user unticks everything while X is unavailable and I still retain X, the stored value becomes X alone. On the next opening that looks exactly like a saved filter with no usable names, and the calendar shows the defaults to somebody who has just asked for none. So an empty selection is stored as it is and X is dropped with it. I read emptying the filter as a decision about the whole of it, and the task allows this one case of forgetting.

The two remaining early returns keep today's outcome. When nothing has been saved yet there is nothing to retain, so the selection is stored unchanged. A null selection is also stored unchanged, as the present assignment does, and null goes on meaning that no filter has been saved. When no saved name needs retaining, the same collection that came in is assigned, so in the ordinary case the setting receives precisely what it receives now.

Retained names are also compared with the new selection, not only with the available types. Normally a selected type is available, so the second comparison looks redundant. It matters if the base class ever hands over a name that is missing from the available list, since appending it again would store it twice. The retained names come after the selection, which leaves the order of the user's own choice alone.

For comparing names I use the equality operator inside ContainsObjectTypeName, because the filter line for phone calls and the source record check both compare object type names with operators already. A hash set would rest on Equals and GetHashCode of that type, which probably agree with the operator but are one more thing to assume. The lists are a handful of record types, so a linear search costs nothing worth mentioning.

There is one order dependency to respect. ApplyContext awaits the base call first, and the present code asks for the available types only after that, so I keep the lookup at the same point instead of moving it to the top of the method. If SetObjectTypeNameFilter itself raises the filter change, which I have to check, the write goes through the same retention logic and X survives. In the fallback case the defaults would then be stored alongside X, and that is acceptable because they are what the user is looking at.

The holiday flag stays out of this entirely: it is still loaded from its own setting and still saved from the ShowPublicHolidays property after the base call. The stored filter remains a collection of object type names under the same setting, so existing saved values need no conversion. The two sealed calendars that derive from this class supply the record creation hooks, and the methods I rename or add here are private, so neither has to change. The header comment does need rewording, because it says the filter is simply loaded and written back.

A test should pin down the loading cases separately: never saved gives the available types without phone calls, saved empty gives empty, a mixed value gives only its available names, and an entirely unavailable value gives the defaults. A saved phone call that is available must survive, since the exclusion belongs to the defaults only. On the saving side I want one case where an unavailable name is retained after the new selection, one where clearing stores an empty collection, and one round trip in which X becomes available again and reappears in the opening filter.

@@ -1,7 +1,9 @@
 /*
  * Specializes the shared calendar view model for time recording. Initialize resolves the time
- * record object type as the main type, ApplyContext loads the saved record-type filter and holiday
- * flag, and every filter change writes them back to settings. Selecting a phone call or
+ * record object type as the main type, ApplyContext loads the saved holiday flag and the saved
+ * record-type filter limited to the types available now, and every filter change writes both back
+ * to settings, keeping saved types that are unavailable at the time unless the selection is
+ * emptied. Selecting a phone call or
  * appointment starts creating a new record from it; any other selection opens the record along
  * with the same-type objects of the current page. Record creation itself is left to subclasses
  * through two abstract hooks, and CreateNewRecordAsync only works out the start time to hand them.
@@ -60,6 +62,10 @@
         /// </summary>
         private static readonly DrawableItemColors TimeRecordColors = new DrawableItemColors(CalendarObjectTypeTimeRecordHeader, CalendarObjectTypeTimeRecordBody);
 
+        /// <summary>
+        /// Holds the saved record-type filter and holiday flag. The saved filter may name types that
+        /// are not available at the moment, so it is never used without checking it first.
+        /// </summary>
         private readonly ISettings _settings;
         /// <summary>
         /// Assigned only in Initialize, and stays null when the definition repository has no time
@@ -122,23 +128,81 @@
             FirstDateOfSelectedPage = DateTimeInfoProvider.Today;
             ShowPublicHolidays = _settings.TimeRecordCalendarRecordTypeShowPublicHolidays.Value;
 
-            SetObjectTypeNameFilter(GetDefaultObjectTypeNameSelection().ToArray());
+            // The available types are read after the base call, once the context has been applied.
+            var availableObjectTypeNames = GetAvailableObjectTypeNames().ToArray();
+            SetObjectTypeNameFilter(GetInitialObjectTypeNameSelection(availableObjectTypeNames).ToArray());
 
             // Setting the view mode goes through the main thread dispatcher; it is the only step
             // in this method sent there.
             MainThreadDispatcher.Invoke(() => SetViewMode(null));
         }
 
-        private IEnumerable<ObjectTypeName> GetDefaultObjectTypeNameSelection()
-        {
-            // Any saved selection that is not null is used as is, even an empty one. Only a
-            // never-saved (null) value falls back to every available type except phone calls.
-            if (_settings.TimeRecordCalendarRecordTypeFilterSettings.Value != null)
-            {
-                return _settings.TimeRecordCalendarRecordTypeFilterSettings.Value;
-            }
-
-            return GetAvailableObjectTypeNames().Where(objectTypeName => objectTypeName != ObjectTypeNames.PhoneCall);
+        /// <summary>
+        /// Works out the record types the calendar opens with. Saved types that are unavailable are
+        /// left out of the result but stay in settings.
+        /// </summary>
+        private IEnumerable<ObjectTypeName> GetInitialObjectTypeNameSelection(IReadOnlyCollection<ObjectTypeName> availableObjectTypeNames)
+        {
+            var savedObjectTypeNames = _settings.TimeRecordCalendarRecordTypeFilterSettings.Value?.ToArray();
+
+            // Null means that no filter has ever been saved.
+            if (savedObjectTypeNames == null)
+            {
+                return GetDefaultObjectTypeNameSelection(availableObjectTypeNames);
+            }
+
+            // An empty filter is a deliberate choice and must not be replaced by the defaults.
+            if (savedObjectTypeNames.Length == 0)
+            {
+                return savedObjectTypeNames;
+            }
+
+            var usableObjectTypeNames = savedObjectTypeNames
+                .Where(objectTypeName => ContainsObjectTypeName(availableObjectTypeNames, objectTypeName))
+                .ToArray();
+
+            // Types were chosen, but none of them is available any more.
+            if (usableObjectTypeNames.Length == 0)
+            {
+                return GetDefaultObjectTypeNameSelection(availableObjectTypeNames);
+            }
+
+            return usableObjectTypeNames;
+        }
+
+        private IEnumerable<ObjectTypeName> GetDefaultObjectTypeNameSelection(IReadOnlyCollection<ObjectTypeName> availableObjectTypeNames)
+        {
+            // Every available type except phone calls.
+            return availableObjectTypeNames.Where(objectTypeName => objectTypeName != ObjectTypeNames.PhoneCall);
+        }
+
+        /// <summary>
+        /// Extends a new selection by the saved types that are unavailable right now, so that they
+        /// are selected again as soon as they return.
+        /// </summary>
+        private IReadOnlyCollection<ObjectTypeName> GetObjectTypeNamesToSave(IReadOnlyCollection<ObjectTypeName> selectedObjectTypeNames)
+        {
+            var savedObjectTypeNames = _settings.TimeRecordCalendarRecordTypeFilterSettings.Value;
+
+            // An emptied selection is saved as is. With retained types in it, the next load would
+            // take it for a filter without usable types and show the defaults.
+            if (savedObjectTypeNames == null || selectedObjectTypeNames == null || selectedObjectTypeNames.Count == 0)
+            {
+                return selectedObjectTypeNames;
+            }
+
+            var availableObjectTypeNames = GetAvailableObjectTypeNames().ToArray();
+            var retainedObjectTypeNames = savedObjectTypeNames
+                .Where(objectTypeName => !ContainsObjectTypeName(availableObjectTypeNames, objectTypeName)
+                                         && !ContainsObjectTypeName(selectedObjectTypeNames, objectTypeName))
+                .ToArray();
+
+            if (retainedObjectTypeNames.Length == 0)
+            {
+                return selectedObjectTypeNames;
+            }
+
+            return selectedObjectTypeNames.Concat(retainedObjectTypeNames).ToArray();
         }
 
         protected override DrawableItemColors GetDrawableItemColor(DrawableRecordBase drawableRecord)
@@ -173,7 +237,8 @@
             // The holiday flag is saved from the ShowPublicHolidays property rather than the
             // showPublicHolidays argument, and it is read after the base call has run.
             base.OnObjectTypeFilterChanged(selectedObjectTypeNames, showPublicHolidays);
-            _settings.TimeRecordCalendarRecordTypeFilterSettings.Value = selectedObjectTypeNames;
+            // Saved types that cannot be selected at the moment are kept alongside the selection.
+            _settings.TimeRecordCalendarRecordTypeFilterSettings.Value = GetObjectTypeNamesToSave(selectedObjectTypeNames);
             _settings.TimeRecordCalendarRecordTypeShowPublicHolidays.Value = ShowPublicHolidays;
         }
 
@@ -209,6 +274,11 @@
             // Phone calls and appointments are the only types treated as sources for a new time
             // record.
             return coreDataObject.ObjectTypeName == ObjectTypeNames.PhoneCall || coreDataObject.ObjectTypeName == ObjectTypeNames.Appointment;
+        }
+
+        private static bool ContainsObjectTypeName(IEnumerable<ObjectTypeName> objectTypeNames, ObjectTypeName searchedObjectTypeName)
+        {
+            return objectTypeNames.Any(objectTypeName => objectTypeName == searchedObjectTypeName);
         }
 
         private void NavigateWithRecordsOfSelectedType(ICoreDataObject selectedDataObject)
